Resolving an acquisition-source type string to the factory that creates it is expensive. A factory can only say which types it offers through `SupportedSources`, which returns a whole array. Implementations may rebuild that array, including icons and data-source descriptions, on every read. Every caller that asks "which factory handles this type?" therefore enumerates every factory's full list.

Factories should have an optional, cheap way to answer a single-type query. Shared code should use it when it is available and fall back to a single scan otherwise. Existing factories and callers must keep working unchanged. The documentation should also say which arrays are safe to cache and share.

Today `IAcquisitionSourceFactory` exposes the types it can create only through the `SupportedSources` property, an array of `IAcquisitionSourceInformation`. To decide whether a factory handles a given `type` string before calling `CreateSource`, `Save`, `Restore` or `Default`, a caller must read that property and compare each entry's `SourceType`. The server archive code does exactly this with a `foreach` over `factory.SupportedSources`. The shared factory base class returns `new IAcquisitionSourceInformation[0]` from that getter, so allocating on each read is already the established pattern. A richer factory probably builds display icons and `SupportedDataSources` arrays as it goes.

Lookups by type happen during setup restore, source creation and data save, once per source and once per factory. With several factories and several types each, that becomes a sizeable amount of allocation and scanning for what is really a dictionary question.

The obvious fix would be to add a lookup method to `IAcquisitionSourceFactory` itself. That would break every existing implementer, including the digitizer factory and `SourceFactoryBase`, because this code base predates default interface members. Instead I add a separate optional interface, `IAcquisitionSourceLookup`, with a single method `FindSourceInformation(string type)`. A factory can implement it with a prebuilt table and answer without touching `SupportedSources`.

Next to it I add a static helper, `AcquisitionSourceLookup.Find(factory, type)`. It probes for the optional interface with `as`. If the factory does not implement it, the helper reads `SupportedSources` exactly once into a local and scans it with a plain indexed loop. Nothing calls the helper yet, so callers such as the server loops gain nothing until they switch to it. The helper gives them one place to do that, and factories can adopt the interface independently. I use a static method rather than an extension method so no newer language feature is assumed.

For comparison I use `string.Equals` with `StringComparison.Ordinal`. That matches the semantics of the `==` comparison callers most likely use on `SourceType` today, so switching to the helper does not change which factory is found. The helper returns null for a null factory, a null type, a null array or no match. Null entries inside the array are skipped rather than dereferenced, which keeps the fallback at least as tolerant as a hand-written loop.

The contract text needs to support caching as well. I add remarks to `SupportedSources` and `SupportedDataSources` saying the returned arrays may be shared instances that callers must not modify. That lets implementers return a cached array instead of a fresh one on each read. The `SupportedDataSources` remark also says to prefer an empty array over null, so hot loops need no extra branch. A note on `CreateSource` says that `type` must match one of the factory's `SourceType` values, and that the helper is the cheap way to check this first.

Take three factories that each offer four types, and look up the last type of the third factory. With no factory implementing the new interface, the helper does what the current loop does: three property reads and up to twelve ordinal comparisons, with the match found on the twelfth. As in the current loop, each property is read once per factory. If all three factories implement `IAcquisitionSourceLookup`, the same query costs three method calls. No arrays are built and no icons are loaded. The first two calls return null and the third returns the matching information. A query for "gps" when the registered type is "GPS" returns null on both paths, exactly as an `==` comparison would.

A test should pin down several things. A factory implementing `IAcquisitionSourceLookup` must never have its `SupportedSources` getter invoked by `Find`, which can be checked with a counting getter. A non-implementing factory must have its getter invoked exactly once per call. Matching must be case-sensitive. Null arguments, a null array and null entries must all yield null without throwing.

@@ -74,6 +74,8 @@
       /// IDataSource's will be retrieved.
       /// If the specific source does not support sharing, then the function should
       /// return a null reference to the IDataSourceClient.
+      /// The returned array may be a shared, cached instance; callers must not modify it.
+      /// Prefer returning an empty array over null so callers can iterate without checks.
       /// </summary>
       IDataSourceInformation[] SupportedDataSources { get; }
    } // interface IAcquisitionSourceInformation
@@ -85,11 +87,16 @@
    {
       /// <summary>
       /// Information about the types of sources this factory can create.
+      /// The returned array may be a shared, cached instance; callers must not modify it.
+      /// To resolve a single type, prefer AcquisitionSourceLookup.Find, which avoids
+      /// enumerating this array when the factory implements IAcquisitionSourceLookup.
       /// </summary>
       IAcquisitionSourceInformation[] SupportedSources { get; }
 
       /// <summary>
       /// Creates an acquisition source internal.
+      /// The type must match the SourceType of one of the SupportedSources entries;
+      /// use AcquisitionSourceLookup.Find to check this cheaply beforehand.
       /// </summary>
       /// <param name="type">Acquisition-source type</param>
       /// <param name="identifier">Unique acquisition-source identifier</param>
@@ -191,4 +198,51 @@
       #endregion Analysis save support
    } // interface IAcquisitionSourceFactory
 
+   /// <summary>
+   /// Optional companion interface for acquisition-source factories that can answer
+   /// per-type questions directly, without building the SupportedSources array.
+   /// </summary>
+   public interface IAcquisitionSourceLookup
+   {
+      /// <summary>
+      /// Retrieve the information for the specified acquisition-source type.
+      /// </summary>
+      /// <param name="type">Acquisition-source type</param>
+      /// <returns>The matching information, or null if this factory does not create that type</returns>
+      IAcquisitionSourceInformation FindSourceInformation(string type);
+   } // interface IAcquisitionSourceLookup
+
+   /// <summary>
+   /// Helpers for resolving acquisition-source types against factories.
+   /// </summary>
+   public static class AcquisitionSourceLookup
+   {
+      /// <summary>
+      /// Find the information for the specified acquisition-source type offered by a factory.
+      /// Uses IAcquisitionSourceLookup when the factory implements it, otherwise reads
+      /// SupportedSources once and scans it.
+      /// </summary>
+      /// <param name="factory">Factory to query</param>
+      /// <param name="type">Acquisition-source type</param>
+      /// <returns>The matching information, or null if the factory does not create that type</returns>
+      public static IAcquisitionSourceInformation Find(IAcquisitionSourceFactory factory, string type)
+      {
+         if (factory == null || type == null)
+            return null;
+         IAcquisitionSourceLookup lookup = factory as IAcquisitionSourceLookup;
+         if (lookup != null)
+            return lookup.FindSourceInformation(type);
+         IAcquisitionSourceInformation[] sources = factory.SupportedSources;
+         if (sources == null)
+            return null;
+         for (int i = 0; i < sources.Length; i++)
+         {
+            IAcquisitionSourceInformation info = sources[i];
+            if (info != null && string.Equals(info.SourceType, type, StringComparison.Ordinal))
+               return info;
+         }
+         return null;
+      }
+   } // class AcquisitionSourceLookup
+
 } // namespace Zalrotor.RF.RSA.Shared
